The camera can only be turned with a finger. Update walks `Input.touchCount` and nothing else, so in the editor or a desktop build that count is zero and the camera never turns.

The left mouse button should work as one more touch. Pressed inside an aim zone, it should turn the camera with the same feel and limits as a finger. Pressed in the joystick zone, it should claim and release the joystick the same way. A touch that the platform also reports as a mouse click must not be handled twice.

Today every input decision in Update comes from `Input.GetTouch(i)` inside a loop bounded by `Input.touchCount`. With no touch screen the loop body never runs. None of the aim-zone, drag or joystick logic is reached, and the camera keeps the pose Start gave it. There is no mouse path anywhere in the loop.

I see two ways to add one. The first is a separate mouse routine that copies the drag maths: the `yAngle` formula, the 320..400 clamp, the +360/−360 wrap, the forward/backward `xAngle` branch and the final `Quaternion.Euler(-yAngle, xAngle, 0)`. The second is to feed the mouse through the loop that already exists, as one more entry with its own id and phase.

I prefer the second. A copy of the angle block would drift from the original the first time someone tunes the clamp. A separate routine would also have to re-create the rules around it: the `controllerId != fingerId` guard, the `Global.isAllow` latch, the `Global.isTouch` gate, the joystick claim in `touchZone`, and the release of a drag outside the aim zones. Going through the loop, the mouse gets all of that unchanged.

So the loop runs to `Input.touchCount` plus one when the mouse is taking part. At the top of each pass I read position, id and phase into locals: from `Input.GetTouch(i)` for real touches, or from the mouse for the extra slot past them. Every `Input.GetTouch(i).position`, `.fingerId` and `.phase` below then becomes `pos`, `id` and `phase`. Real touches keep exactly the values they had, because the locals are filled from the same Touch. `pos` is a Vector3, which is what `HitTest`, `firstpoint` and `secondpoint` already take. The Vector2 touch position converts implicitly, as it did before.

The mouse id has to be chosen carefully. `controllerId` uses −1 to mean "no joystick finger". If the mouse used −1, the `controllerId != id` check would fail whenever the joystick is idle, and the mouse could never turn the camera. Real finger ids start at 0, and `currentIndex` falls back to 0 after a drag. So the mouse gets a constant −2, which collides with neither. A test should pin this down: with the joystick idle, a mouse press in an aim zone must set `Global.isAllow` and move the camera.

A small helper works out the mouse phase once per frame, before the loop. Its state is three fields: whether a press is being tracked, the phase for this frame, and last frame's position. A press with `GetMouseButtonDown(0)` gives Began. While `GetMouseButton(0)` stays true, the phase is Moved if the pointer has travelled since last frame and Stationary if not. This matches how touches only report Moved when they move, so the drag block runs only on real motion. The first frame without the button gives Ended exactly once, and the mouse then drops out of the loop until the next press.

I test the button with `GetMouseButton` rather than waiting for `GetMouseButtonUp`. If the up event is missed, for example when the window loses focus, the drag still ends cleanly.

The double-handling risk comes from the platform's habit of reporting touches as mouse clicks. On a device, a finger landing in an aim zone can raise `GetMouseButtonDown(0)` in the same frame as the touch's Began. If the mouse were then added as well, the aim zone would see two Began events. To prevent this, the helper only accepts a press while `Input.touchCount == 0`. On a device that count is at least one in the frame the finger lands, so the press is never taken, and every later frame of that gesture finds no tracked press and no new down event. In the editor the count is zero, so the press is taken. On hardware with both a touch screen and a mouse, a mouse press made while a finger is down is simply ignored. That is a reasonable price.

Here is an example on a screen 1080 pixels high, before any drag. Suppose the user presses the left button at (900, 300), which lies in the first aim zone the level sets up (x 480..1200, y 0..540), and drags straight up to (900, 408).

Under the present code, with no touches the loop runs zero times and the rotation stays at Euler(−361, 90, 0).

Under the new code, the press is the extra slot with phase Began. `firstpoint` becomes (900, 300), the temps capture 90 and 361, and `Global.isAllow` latches. On the next frame the phase is Moved and `currentIndex` equals −2. `yAngle` becomes 361 − 108·90/1080 = 352, inside 320..400, and the wrap takes 712 back to 352. Since 352 is not between 90 and 270, `xAngle` takes the forward branch and stays 90 for zero sideways travel. The rotation becomes Euler(−352, 90, 0), the same result a finger making that exact gesture gets. Dragging to (1080, 408) instead keeps the same pitch and gives `xAngle` 90 + 180·180/screen width, the same formula as for a finger.

Releasing ends the drag by the same paths a finger uses. If the pointer is still over an aim zone, the Ended branch there matches `currentIndex` to −2. It clears `Global.isAllow`, sets `Global.isTouch` and puts `currentIndex` back to 0. If the pointer has wandered out, the outer Ended branch catches it through `Global.isAllow && currentIndex == id`. While the pointer is outside the aim zones the camera holds still, exactly as it does for a finger. I keep that rather than special-casing the mouse.

A press that starts in the joystick zone with `Global.isTouch` set goes the other way. It misses the aim zones, reaches the outer Began check, and `touchZone.HitTest` claims `controllerId = −2`. The release then resets it to −1 and calls `stick.Restart()`. The joystick script probably reads touches on its own, so whether it reacts to the mouse still needs checking. Either way, the id is never left stuck. The mouse-held flag also blocks touches from starting a drag only through the existing `Global.isAllow` latch, which the mouse sets like any finger.

There is one more edge case. If the level completes or fails mid-drag, the early return in Update skips the helper, so the tracked press stays set. When play resumes, the first frame without the button reports Ended and releases everything. A second test should confirm that a simulated touch raising a mouse-down in the same frame produces a single Began in the aim zone. A third should confirm that a mouse drag released outside the aim zones clears `Global.isAllow`.

@@ -31,6 +31,14 @@
     int totTouch;       // total touch number
     public Joystick_Script stick;   // reference to the joystick script
 
+    // The left mouse button is fed through the touch loop as one more touch with this id.
+    // It differs from -1, which means "no touch" for controllerId, and from real finger ids,
+    // which start at 0.
+    const int mouseId = -2;
+    bool mouseHeld;             // true from a tracked mouse press until its release is reported
+    TouchPhase mousePhase;      // phase of the mouse touch in the current frame
+    Vector3 mouseLast;          // mouse position in the previous frame
+
     // Use this for initialization
     void Start()
     {
@@ -50,16 +58,38 @@
         if (Global.levelComp || Global.isFailed)
             return;
 
+        // The left mouse button joins the touches as one extra entry, so the aim and joystick
+        // zones can also be used in the editor and on desktop builds.
+        int count = Input.touchCount + (ReadMouse() ? 1 : 0);
+
         // Iterate all touch available in the screen
-        for (int i = 0; i < Input.touchCount; ++i)
+        for (int i = 0; i < count; ++i)
         {
+            // Real touches come first; the entry past them, if any, is the mouse.
+            Vector3 pos;
+            int id;
+            TouchPhase phase;
+            if (i < Input.touchCount)
+            {
+                Touch touch = Input.GetTouch(i);
+                pos = touch.position;
+                id = touch.fingerId;
+                phase = touch.phase;
+            }
+            else
+            {
+                pos = Input.mousePosition;
+                id = mouseId;
+                phase = mousePhase;
+            }
+
             // if touch in the aim zone then allow player to move camera else pass
-            if ((aimZone.HitTest(Input.GetTouch(i).position)) ||
-                (aimZone1.HitTest(Input.GetTouch(i).position)) ||
-                (aimZone2.HitTest(Input.GetTouch(i).position)) ||
-                (aimZone3.HitTest(Input.GetTouch(i).position)) ||
-                (aimZone4.HitTest(Input.GetTouch(i).position)) ||
-                (aimZone5.HitTest(Input.GetTouch(i).position)))
+            if ((aimZone.HitTest(pos)) ||
+                (aimZone1.HitTest(pos)) ||
+                (aimZone2.HitTest(pos)) ||
+                (aimZone3.HitTest(pos)) ||
+                (aimZone4.HitTest(pos)) ||
+                (aimZone5.HitTest(pos)))
             {
 
                 // Global.isTouch gates all aim-zone handling; when false, an aim-zone touch falls
@@ -68,19 +98,19 @@
                 {
                     // if current touch and controller touch id is not equal (if they are not same)
                     // then user can control the camera, else can not control the camera
-                    if (controllerId != Input.GetTouch(i).fingerId)
+                    if (controllerId != id)
                     {
                         // If touch start then take the touch position to the first point
                         // and only one touch is taking
-                        if (Input.GetTouch(i).phase == TouchPhase.Began)
+                        if (phase == TouchPhase.Began)
                         {
                             totTouch++;
                             // Global.isAllow latches the first finger of a drag, so a second
                             // finger landing in an aim zone cannot restart it mid-drag.
                             if (!Global.isAllow)
                             {
-                                currentIndex = Input.GetTouch(i).fingerId;
-                                firstpoint = Input.GetTouch(i).position;
+                                currentIndex = id;
+                                firstpoint = pos;
                                 // The drag is measured from the angles held at touch-down, not
                                 // added frame by frame, so the result depends only on the total
                                 // finger travel.
@@ -92,13 +122,13 @@
 
                         // If touch is moved from the first point to some nother point
                         // Then calculating distance between the first and current point
-                        if (Input.GetTouch(i).phase == TouchPhase.Moved && Global.isAllow == true)
-                        {
-                            // Only the finger that started the drag may move the camera.
-                            if (currentIndex == Input.GetTouch(i).fingerId)
+                        if (phase == TouchPhase.Moved && Global.isAllow == true)
+                        {
+                            // Only the finger (or the mouse) that started the drag may move the camera.
+                            if (currentIndex == id)
                             {
                                 // Taking temp touch position to the second point
-                                secondpoint = Input.GetTouch(i).position;
+                                secondpoint = pos;
 
                                 // Calculating Y angle by calculating both point position 
                                 // and then adjusting Y angle with the current position
@@ -163,12 +193,12 @@
 
                         // if touch is release or cancelled then touch id will be back to normal or 
                         // will be equal to zero
-                        if (Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled)
+                        if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
                         {
                             // Only the drag finger's release ends the drag, and it clears the
                             // latch so a new touch can take over; currentIndex falls back to 0,
                             // which is also a valid finger id.
-                            if (currentIndex == Input.GetTouch(i).fingerId)
+                            if (currentIndex == id)
                             {
                                 Global.isAllow = false;
                                 Global.isTouch = true;
@@ -181,9 +211,9 @@
 
                     // Lets a joystick finger that slides into an aim zone be released there, so
                     // controllerId does not stay stuck and the joystick goes back to rest.
-                    if (Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled)
+                    if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
                     {
-                        if (controllerId == Input.GetTouch(i).fingerId)
+                        if (controllerId == id)
                         {
                             // when controller touch is released then id is reset
                             controllerId = -1;
@@ -198,18 +228,18 @@
             }
 
             // Otherwise then controller touch will be the current touch id
-            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            if (phase == TouchPhase.Began)
             {
                 
                 // A joystick touch is claimed only when it begins inside the touch zone.
-                if (touchZone.HitTest(Input.GetTouch(i).position))
-                {
-                    controllerId = Input.GetTouch(i).fingerId;
-                }
-            }
-            if (Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled)
-            {
-                if (controllerId == Input.GetTouch(i).fingerId)
+                if (touchZone.HitTest(pos))
+                {
+                    controllerId = id;
+                }
+            }
+            if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+            {
+                if (controllerId == id)
                 {
                     // If touch is released in the joystick then id is reset
                     // and joystick key is back to normal
@@ -218,7 +248,7 @@
                     stick.Restart();
                 }
                 // A drag finger released outside the aim zones ends the drag too.
-                else if (Global.isAllow && currentIndex == Input.GetTouch(i).fingerId)
+                else if (Global.isAllow && currentIndex == id)
                 {
                     Global.isAllow = false;
                     currentIndex = 0;
@@ -228,4 +258,37 @@
         }
 
     }
+
+    /// <summary>
+    /// Works out the mouse entry for this frame and returns true when it takes part.
+    /// A press counts only while no finger is on the screen, so touches that the platform
+    /// also reports as mouse clicks are never handled twice.
+    /// </summary>
+    bool ReadMouse()
+    {
+        if (!mouseHeld)
+        {
+            if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+            {
+                mouseHeld = true;
+                mousePhase = TouchPhase.Began;
+                mouseLast = Input.mousePosition;
+                return true;
+            }
+            return false;
+        }
+
+        // The release is reported once as Ended, then the mouse drops out until the next press.
+        if (!Input.GetMouseButton(0))
+        {
+            mouseHeld = false;
+            mousePhase = TouchPhase.Ended;
+            return true;
+        }
+
+        // A held button is Moved only in frames where the pointer actually travelled.
+        mousePhase = (Input.mousePosition != mouseLast) ? TouchPhase.Moved : TouchPhase.Stationary;
+        mouseLast = Input.mousePosition;
+        return true;
+    }
 }
